The settings list in the delivery settings class is hard to read and easy to get wrong. Every plain setting, meaning one with Koduj false and no DisplayName, writes out its name twice and repeats the same flag, and many of these entries are spread over three lines while others of the same kind sit on one. A typo in one of the two names would separate a property from its stored name without any compile error. Plain settings should state only what differs between them, with the same entries, order, stored names, flags and types as today.

The Maps list describes each setting with a MapRegistry object: a Name, a DBName, a Koduj flag, a TypeValue and, for some, a DisplayName. Looking at the entries that have Koduj false and no DisplayName, I see that only two facts really vary from one to the next: what the setting is called and which type string it carries. Everything else is repeated by hand, including the name itself, which is typed once for Name and again for DBName.

That repetition matters because the comment above the list states a rule: every entry's Name equals its DBName. Today nothing enforces it. Both are ordinary string literals, so if someone copies the FlagError entry to start a new setting and changes only one of the two names, the compiler is content. The setting would then probably be stored under the name of a different one, and the mistake would show up far from the line that caused it.

The layout adds to the trouble. CollectDataAndSuggest and LaterAddToERP are written on one line, while CreateDocument, WithOutAlert and NoSaveGrid, which have exactly the same shape, take three. A reader naturally wonders whether the longer form signals something special, and it does not. The tail of the list is the worst part, because most of its height is opening and closing braces around a single line of content.

I want one small private method, PlainMap, that takes the name and the type string and returns the MapRegistry. It fills Name and DBName from the same argument and sets Koduj to false. For these entries the rule that both names agree then stops being a convention and becomes a consequence of how they are built. Each entry also reads as what it is, a name and a type.

The method has to be static. Maps is an instance field with an initializer, and C# does not let a field initializer call an instance method of the object being created. A static method has no such restriction, and this one needs nothing from the instance anyway. It returns a new object on every call, so each Delivery still gets its own list with its own entries, as it does with the inline object initializers.

Take Days as a first example. The present line creates a MapRegistry with Name "Days", DBName "Days", Koduj false and TypeValue "int", and never mentions DisplayName. With the new line, PlainMap("Days", "int") runs an initializer that assigns the same four properties to the same four values, again leaving DisplayName alone. Whatever later walks the list finds an entry with equal contents at the same position.

CODPayments is the second example, because it spans three lines and has a less common type. Now it yields Name and DBName "CODPayments", Koduj false and TypeValue "List<string>". PlainMap("CODPayments", "List<string>") gives the same values on one line. The type string is passed through without being interpreted, so "List<int>" for Settings and "List<string>" here need no special treatment in the method.

I considered giving the method an optional display name so that it could also cover neighbours such as Paragon and ShowServices. I decide against it. With an optional argument, an entry without a label would have DisplayName explicitly assigned null, whereas today it is not assigned at all. If MapRegistry gives that property some other default, the two are not the same. Keeping the method to the plain case avoids having to rely on that, and the labelled entries keep their property names visible next to the text they show, which I find more readable.

I also leave entries with Koduj true as they are, for example Shipper_AccountNr and Shipper_TitleDesc just ahead of Printer. A flag argument could bring them in, but a bare true or false in a call says less than a spelled-out Koduj, and that flag probably affects how a value is stored. I would rather have it stay in plain sight wherever it is true. What PlainMap covers is exactly the case where there is nothing noteworthy to say.

Another tempting step is to pass nameof(Printer) instead of "Printer", since the comment says each Name matches a public property. It would catch a misspelt name at compile time. But the same argument also supplies DBName, so renaming a property with a refactoring tool would quietly change the name a stored value is looked up under. Existing settings could then appear to be missing. With literals, the stored name moves only when someone deliberately types a different one, so I keep literals.

Order is worth care even though I do not know of anything that relies on it. Maps is an internal list, and code elsewhere in the assembly may iterate it, so I keep every entry where it stands. That is why the plain entries stay interleaved with the labelled ones, such as DefaultTemplate between PackServices and ShowPrice, and ImageSize between ShowImage and EnableDebug, instead of being gathered into a block of their own. Grouping them might look tidier, but it would change the list for no functional gain.

The type of the list and its internal visibility stay as they are, so any code that reads it keeps compiling. PlainMap is private, which means nothing outside the class can start depending on it. No import is needed either, because the method uses only the MapRegistry type that the entries already use. I add a short sentence to the comment on Maps pointing to PlainMap, so that whoever introduces the next setting knows which form to choose.

The main risk here is a transcription slip: a type string swapped between neighbours, or an entry lost from the long tail. ShippingDefaultLabel and ShippingDefaultTemplate are both "int" and sit among several "bool" entries, FlagError is an "int" surrounded by "bool", and FieldChangeDeliveryMethod is the single "string" at the very end. Those are the entries I would compare by eye first, along with "List<int>" on Settings against "List<string>" on CODPayments.

A useful test would pin the list as data: the sequence of Name, DBName, Koduj, DisplayName and TypeValue for every entry, compared against a fixed expectation taken from the present behaviour. It should also assert that Name equals DBName throughout, which would guard the entries that are still written out in full. Since building a Delivery calls HelperBase.Open, such a test probably needs a reachable connection or some way around it, and that still has to be checked. Saving and loading should need no new cases, because the entries they receive hold the same values as before.

@@ -32,6 +32,15 @@
   /// </summary>
   readonly int? IdUstawienia;
   /// <summary>
+  /// Builds the Maps entry of a setting that has Koduj false and no DisplayName. One argument fills
+  /// both Name and DBName, so the two cannot drift apart; DisplayName is not assigned at all.
+  /// </summary>
+  private static HelpersRejestry.MapRegistry PlainMap(string name, string typeValue)
+  {
+   return new HelpersRejestry.MapRegistry() { Name = name, DBName = name, Koduj = false, TypeValue = typeValue };
+  }
+  /// <summary>
+  /// Entries with Koduj false and no DisplayName are built by PlainMap, all others are written out.
   /// Every entry's Name equals its DBName and matches a public property of this class. SetValue
   /// ignores any key missing from this list, so a new setting needs both a property and an entry
   /// here. Koduj is true for carrier logins, API values and every Shipper_ entry, including the
@@ -90,65 +99,41 @@
    new HelpersRejestry.MapRegistry() { Name = "Shipper_contactEmail", DBName = "Shipper_contactEmail", Koduj = true, TypeValue = "string" },
    new HelpersRejestry.MapRegistry() { Name = "Shipper_AccountNr", DBName = "Shipper_AccountNr", Koduj = true, TypeValue = "string" },
    new HelpersRejestry.MapRegistry() { Name = "Shipper_TitleDesc", DBName = "Shipper_TitleDesc", Koduj = true, DisplayName = "tytuł z opisu przesyłki", TypeValue = "bool" },
-   new HelpersRejestry.MapRegistry() { Name = "Printer", DBName = "Printer", Koduj = false, TypeValue = "string" },
-   new HelpersRejestry.MapRegistry() { Name = "PDFPath", DBName = "PDFPath", Koduj = false, TypeValue = "string" },
+   PlainMap("Printer", "string"),
+   PlainMap("PDFPath", "string"),
    new HelpersRejestry.MapRegistry() { Name = "Paragon", DBName = "Paragon", Koduj = false, DisplayName = "drukuj paragon przy wysyłce", TypeValue = "bool" },
-   new HelpersRejestry.MapRegistry() { Name = "Days", DBName = "Days", Koduj = false, TypeValue = "int" },
-   new HelpersRejestry.MapRegistry() { Name = "Settings", DBName = "Settings", Koduj = false, TypeValue = "List<int>" },
+   PlainMap("Days", "int"),
+   PlainMap("Settings", "List<int>"),
    new HelpersRejestry.MapRegistry() { Name = "DoNotPrintLabelWhenPacking", DBName = "DoNotPrintLabelWhenPacking", Koduj = false, DisplayName = "nie drukuj etykiety przy pakowaniu", TypeValue = "bool" },
-   new HelpersRejestry.MapRegistry() { Name = "PathToImages", DBName = "PathToImages", Koduj = false, TypeValue = "string" },
-   new HelpersRejestry.MapRegistry() { Name = "PathToLabels", DBName = "PathToLabels", Koduj = false, TypeValue = "string" },
+   PlainMap("PathToImages", "string"),
+   PlainMap("PathToLabels", "string"),
    new HelpersRejestry.MapRegistry() { Name = "ShowServices", DBName = "ShowServices", Koduj = false, DisplayName = "pokaż usługi kurierskie", TypeValue = "bool" },
    new HelpersRejestry.MapRegistry() { Name = "PackServices", DBName = "PackServices", Koduj = false, DisplayName = "usługi przy pakowaniu", TypeValue = "bool" },
-   new HelpersRejestry.MapRegistry() { Name = "DefaultTemplate", DBName = "DefaultTemplate", Koduj = false, TypeValue = "int" },
+   PlainMap("DefaultTemplate", "int"),
    new HelpersRejestry.MapRegistry() { Name = "ShowPrice", DBName = "ShowPrice", Koduj = false, DisplayName = "pokaż cenę", TypeValue = "bool" },
    new HelpersRejestry.MapRegistry() { Name = "ShowImage", DBName = "ShowImage", Koduj = false, DisplayName = "pokaż zdjęcie produktu", TypeValue = "bool" },
-   new HelpersRejestry.MapRegistry() { Name = "ImageSize", DBName = "ImageSize", Koduj = false, TypeValue = "int" },
+   PlainMap("ImageSize", "int"),
    new HelpersRejestry.MapRegistry() { Name = "EnableDebug", DBName = "EnableDebug", Koduj = false, DisplayName = "tryb debugowania", TypeValue = "bool" },
    new HelpersRejestry.MapRegistry() { Name = "EnableGeneratePacking", DBName = "EnableGeneratePacking", Koduj = false, DisplayName = "generuj packing list", TypeValue = "bool" },
    new HelpersRejestry.MapRegistry() { Name = "ShowOnlyPacking", DBName = "ShowOnlyPacking", Koduj = false, DisplayName = "tylko widok pakowania", TypeValue = "bool" },
    new HelpersRejestry.MapRegistry() { Name = "CreateManualWZ", DBName = "CreateManualWZ", Koduj = false, DisplayName = "twórz ręcznie WZ", TypeValue = "bool" },
-   new HelpersRejestry.MapRegistry() {
-    Name = "CODPayments", DBName = "CODPayments", Koduj = false, TypeValue = "List<string>"
-   },
-   new HelpersRejestry.MapRegistry() { Name = "CollectDataAndSuggest", DBName = "CollectDataAndSuggest", Koduj = false, TypeValue = "bool" },
-   new HelpersRejestry.MapRegistry() { Name = "ShippingDefaultLabel", DBName = "ShippingDefaultLabel", Koduj = false, TypeValue = "int" },
-   new HelpersRejestry.MapRegistry() { Name = "ShippingDefaultTemplate", DBName = "ShippingDefaultTemplate", Koduj = false, TypeValue = "int" },
-   new HelpersRejestry.MapRegistry() { Name = "LaterAddToERP", DBName = "LaterAddToERP", Koduj = false, TypeValue = "bool" },
-   new HelpersRejestry.MapRegistry() {
-    Name = "ReplaceCyvanoReference", DBName = "ReplaceCyvanoReference", Koduj = false, TypeValue = "bool"
-   },
-   new HelpersRejestry.MapRegistry() {
-    Name = "CreateDocument", DBName = "CreateDocument", Koduj = false, TypeValue = "bool"
-   },
-   new HelpersRejestry.MapRegistry() { Name = "CreatePackageNow", DBName = "CreatePackageNow", Koduj = false, TypeValue = "bool" },
-   new HelpersRejestry.MapRegistry() {
-    Name = "WithOutAlert", DBName = "WithOutAlert", Koduj = false, TypeValue = "bool"
-   },
-   new HelpersRejestry.MapRegistry() {
-    Name = "WithOutRaport", DBName = "WithOutRaport", Koduj = false, TypeValue = "bool"
-   },
-   new HelpersRejestry.MapRegistry() {
-    Name = "AllowChangeAddress", DBName = "AllowChangeAddress", Koduj = false, TypeValue = "bool"
-   },
-   new HelpersRejestry.MapRegistry() {
-    Name = "NoSavePackage", DBName = "NoSavePackage", Koduj = false, TypeValue = "bool"
-   },
-   new HelpersRejestry.MapRegistry() {
-    Name = "FlagError", DBName = "FlagError", Koduj = false, TypeValue = "int"
-   },
-   new HelpersRejestry.MapRegistry() {
-    Name = "NoSaveGrid", DBName = "NoSaveGrid", Koduj = false, TypeValue = "bool"
-   },
-   new HelpersRejestry.MapRegistry() {
-    Name = "SplitMultiParcelIntoSingles", DBName = "SplitMultiParcelIntoSingles", Koduj = false, TypeValue = "bool"
-   },
-   new HelpersRejestry.MapRegistry() {
-    Name = "ReplaceDeliveryMethod", DBName = "ReplaceDeliveryMethod", Koduj = false, TypeValue = "bool"
-   },
-   new HelpersRejestry.MapRegistry() {
-    Name = "FieldChangeDeliveryMethod", DBName = "FieldChangeDeliveryMethod", Koduj = false, TypeValue = "string"
-   }
+   PlainMap("CODPayments", "List<string>"),
+   PlainMap("CollectDataAndSuggest", "bool"),
+   PlainMap("ShippingDefaultLabel", "int"),
+   PlainMap("ShippingDefaultTemplate", "int"),
+   PlainMap("LaterAddToERP", "bool"),
+   PlainMap("ReplaceCyvanoReference", "bool"),
+   PlainMap("CreateDocument", "bool"),
+   PlainMap("CreatePackageNow", "bool"),
+   PlainMap("WithOutAlert", "bool"),
+   PlainMap("WithOutRaport", "bool"),
+   PlainMap("AllowChangeAddress", "bool"),
+   PlainMap("NoSavePackage", "bool"),
+   PlainMap("FlagError", "int"),
+   PlainMap("NoSaveGrid", "bool"),
+   PlainMap("SplitMultiParcelIntoSingles", "bool"),
+   PlainMap("ReplaceDeliveryMethod", "bool"),
+   PlainMap("FieldChangeDeliveryMethod", "string")
   };
 
   /// <summary>
